Pressing Escape during network traffic, a running dialog or a screen change is ignored only while that lasts. If the key is still down when things settle, a back action fires at once on whatever has just appeared, which the player never meant to leave. A press that begins while input is blocked should do nothing, however long it is held. The next fresh press should work as usual.

`Input.GetKey(KeyCode.Escape)` is true on every frame the key is down, so `_escapekey` is what makes a held key act only once. Today that flag becomes true only after all three mask checks have passed. If `CheckNetworkMask`, `CheckDialogMask` or `CheckScreenMask` returns true, the method leaves with `_escapekey` still false, and the next frame treats the same held key as a new press. The comment inside the network branch even describes the result: a key still held when the mask clears fires the back click on that frame. The mask therefore delays the press where it should reject it, and the player backs out of something that has only just become active.

The cause is the order of two steps, so I set `_escapekey` directly after the `if (_escapekey) return;` test and ask about the masks afterwards. Each press then gets one decision, on the first frame it is seen: a back click or nothing. Switching to `Input.GetKeyDown` would be another way to get one decision per press, but it would leave `_escapekey` without a purpose and change how presses are detected, which is more than this problem needs. Setting the flag separately inside each mask branch would also work, but it repeats the same line three times and is easily forgotten if a fourth mask arrives.

Suppose a screen mask is active on frames 1 to 10 and Escape is held on frames 1 to 15. Under the present lines, frames 1 to 10 return at the mask with `_escapekey` false, and frame 11 passes every check and fires the back click. Under the new lines, frame 1 sets `_escapekey` to true and returns at the mask, and frames 2 to 15 return at the flag, so nothing fires. If no mask is active on frame 1, both versions fire on frame 1 and stay quiet for the rest of the hold.

With the flag set up front, the three mask branches all mean the same thing, so I join them into one condition in the same order: network, dialog, screen. The `||` still stops at the first active mask, as the separate returns do. The masks are now asked once per press instead of on every held frame until all three are clear, which is harmless provided these checks only report state; they probably do, but that should be confirmed. The cost is that a press begun just before a mask clears is lost and has to be repeated, which I prefer to an unintended step back.

The comment on `_escapekey` says it is true after a back click has fired, which no longer covers a blocked press, so it has to be reworded. The new behaviour also relies on the flag being cleared on release whether or not a click fired. A test should pin down three cases: a press held across the end of a mask gives no click, a release followed by a new unmasked press gives exactly one, and an unmasked hold still gives only one.

@@ -20,8 +20,9 @@
 	/// </summary>
 	private GameObject 						_screenObject	= null;
 	/// <summary>
-	/// It is true while Escape stays held after a back click has fired, so holding the key produces
-	/// only one click.
+	/// It is true while Escape stays held after its press has been handled, whether that press fired
+	/// a back click or was ignored because of a mask. Holding the key therefore produces at most one
+	/// click.
 	/// </summary>
 	private bool 							_escapekey		= false;
 	private string 							_lastscreen		= string.Empty;
@@ -486,30 +487,23 @@
 	//============================================	
 	void Update () {
 
-		// Input.GetKey is true on every frame the key is down, so _escapekey is what limits the
-		// back action to one click per press.
+		// Input.GetKey is true on every frame the key is down, so _escapekey is what limits each
+		// press to a single decision on its first frame: one back click or nothing.
 		if (Input.GetKey(KeyCode.Escape)) {
 
 			if (_escapekey) return;
 
-			/// ネットワークマスクがかかっている
-			if (vhs_Controller.root.networkController.CheckNetworkMask()) {
-				// When a mask blocks the press, _escapekey stays false. A key that is still held
-				// when the mask clears then fires the back click on that frame.
+			// The press is used up before the masks are checked. A key that is still held when a
+			// mask clears therefore does not fire a back click; the player has to press it again.
+			_escapekey = true;
+
+			/// ネットワークマスク中、ダイアログ実行中、スクリーン遷移中は無視する
+			if (vhs_Controller.root.networkController.CheckNetworkMask() ||
+				vhs_Controller.root.dialogController.CheckDialogMask() ||
+				vhs_Controller.root.screenController.CheckScreenMask()) {
+
 				return;
 			}
-
-			/// ダイアログが実行中
-			if (vhs_Controller.root.dialogController.CheckDialogMask()) {
-				return;
-			}
-
-			/// スクリーン遷移中
-			if (vhs_Controller.root.screenController.CheckScreenMask()) {
-				return;
-			}
-
-			_escapekey = true;
 			
         	// The root name ButtonController matches no root case in PlaySE, and Button_Back is
         	// caught by its first switch. This click therefore plays SE_CANCEL before it reaches
